New-PBElement is supposed to reject element types it does not know. Its error message lists the valid types: Grid, TextBox, ComboBox, TextBlock, Button and ButtonPlay. That error can never be raised, though. Today a misspelt type such as "Buton" quietly produces an element with no properties and no events, and the mistake only shows up later when the dashboard fails to render it.

Unknown types should stop the cmdlet with a proper PowerShell error that carries the bad value. Every type the message names, Grid included, should still be accepted in any letter case. The result must not depend on the machine's culture.

The cmdlet only enters its type handling when `_Type` is not null. Inside that block it lowercases the type and switches on it. The switch has branches for textbox, textblock, combobox, buttonplay and button, plus a final `case null` that throws an exception listing the valid types. Because the whole switch sits inside `if (_Type != null)`, and `ToLower` never returns null, that `case null` is unreachable. The validation it was meant to perform never happens.

So any unrecognised string falls through the switch without matching and the element is written with the empty Properties and Events created at the top. The comment above the switch describes this as the behaviour. The exception text shows the intent was to reject such input. For example, `New-PBElement -Type Buton` today emits an element named "Buton_" plus a random value, with Type "Buton" and nothing else. With the fix it writes nothing and reports an InvalidArgument error.

The message also names Grid as a valid type, but there is no grid branch. If I only turned `case null` into `default`, "Grid" would start failing, which contradicts the message. It would also break anyone who builds a grid through this cmdlet and today gets an element with empty Properties and Events. I want a `case "grid"` that keeps exactly that outcome: it clears both collections, as the other branches do, and seeds nothing. Grid-specific properties such as ShowGridLines are seeded by the grid cmdlet, which calls PropUpdater itself, so this cmdlet does not need to guess them.

There is a second, quieter problem that validation would expose. The comparison uses `ToLower()`, which is culture-sensitive. Under a Turkish culture, uppercase I lowercases to a dotless ı. "GRID" would then become a string that matches no branch, so a user typing the type in capitals would get the new error on such a machine. None of the other current type names contain an I, which is probably why this never mattered. Once unmatched types are rejected, it matters. `ToLowerInvariant` gives the same result everywhere, and element.Type still keeps the caller's spelling because only the local `type` is lowered.

For reporting the error, I considered simply moving the existing `throw new Exception(...)` into a `default` label. In a PSCmdlet, though, the idiomatic route is `ThrowTerminatingError` with an ErrorRecord. That gives PowerShell users a category (InvalidArgument), an error id they can match on (InvalidElementType) and the offending value as the target object, and it behaves properly with -ErrorAction and try/catch in scripts. ErrorRecord and ErrorCategory come from System.Management.Automation, which is already imported, and ArgumentException is in System, also imported. I keep the message text exactly as it stands, since it already says what the valid types are. The bad value travels in the target object instead of being spliced into the text. The compiler does not know `ThrowTerminatingError` never returns, so the `default` section still needs its `break`.

The terminating error is raised before `WriteObject`, so a rejected type emits nothing down the pipeline. The name generation runs earlier and still consumes a value from RandomGenerator for a rejected element. That is harmless, since the name is thrown away along with the element, and I do not want to reorder the method for it.

Comments have to follow the behaviour. The file header says other types keep empty Properties and Events, and the comment above the switch says the same. Both become false, so they should describe Grid as accepted with empty collections and every other type as an error. The comment on lowercasing should mention the culture point. The `if (_Type != null)` path for a missing Type is untouched: without a Type the element is still written with empty collections, and that comment stays accurate.

The existing callers in the program do not go through this switch. The other cmdlets and the web service build their elements and call `PropUpdater.Update` directly, so neither PropUpdater nor its signature changes. Every recognised type seeds exactly the same properties and events as before. For example, "TextBox" still yields Background, FontSize, Text, TextAlignment and TextWrapping plus the seven events, and "Grid" or "grid" still yields an element with empty Properties and Events.

A test should cover four things. An unknown type such as "Buton" must produce a terminating error with id InvalidElementType, category InvalidArgument and target object "Buton", and no output. "GRID", "Grid" and "grid" must all succeed with empty Properties and Events, including when the current culture is set to tr-TR. "BUTTON" under tr-TR must still get its four properties and the single Click event. Calling with no Type must still write an element with empty collections and no error.

@@ -3,8 +3,9 @@
  * shared helper for their property dictionaries. NewPBElement copies name, layout, alignment,
  * margin and child content onto a fresh element. For a recognised Type (textbox, textblock,
  * combobox, buttonplay or button, in any letter case) it then seeds a fixed set of properties with
- * placeholder strings or zeros, plus a list of event names. Other types keep empty Properties and
- * Events. The grid and tab cmdlets call PropUpdater.Update the same way, so property values set
+ * placeholder strings or zeros, plus a list of event names. Grid is accepted with empty Properties
+ * and Events; any other Type stops the cmdlet with an InvalidArgument error and writes nothing.
+ * The grid and tab cmdlets call PropUpdater.Update the same way, so property values set
  * through it are one-item lists.
  */
 using System;
@@ -156,10 +157,11 @@
             {
                 element.Type = _Type;
                 // Lowercasing makes the match case-insensitive, so "TextBox" and "TEXTBOX" pick
-                // the same branch, while element.Type keeps the caller's spelling.
-                string type = element.Type.ToLower();
-                // A type outside the listed cases matches no branch and keeps the empty Properties
-                // and Events created above.
+                // the same branch, while element.Type keeps the caller's spelling. The invariant
+                // culture is used so that "GRID" lowercases to "grid" on every machine.
+                string type = element.Type.ToLowerInvariant();
+                // Grid is accepted with empty Properties and Events; a type outside the listed
+                // cases is rejected by the default branch before anything is written.
                 switch (type)
                 {
                     case "textbox": 
@@ -245,8 +247,22 @@
                         
                         element.Events.Add(new PBEvent { Name = "Click" });
                         break;
-
-                    case null: throw new Exception("Invalid Element Type, please use the following Types : Grid, TextBox, ComboBox, TextBlock, Button, ButtonPlay");
+                    // Grid is a valid container type but has no seeded properties or events here;
+                    // its layout comes from the fields copied above.
+                    case "grid":
+                        element.Properties.Clear();
+                        element.Events.Clear();
+                        break;
+
+                    // Any other spelling is not a type the dashboard can render, so the cmdlet
+                    // stops with a terminating error instead of writing an empty element.
+                    default:
+                        ThrowTerminatingError(new ErrorRecord(
+                            new ArgumentException("Invalid Element Type, please use the following Types : Grid, TextBox, ComboBox, TextBlock, Button, ButtonPlay"),
+                            "InvalidElementType",
+                            ErrorCategory.InvalidArgument,
+                            _Type));
+                        break;
                 }
             }
 
